Once a skill reaches the level cap of 100, every later use of it still produces a skill bar, even though nothing can be gained any more. The bar that marks reaching the cap is also just a normal milestone, and its fill comes from a level percentage that probably means nothing at the cap. I would like reaching 100 to get its own "Mastered!" bar (French: "Maîtrisé !") that shows full and stays longer than a normal milestone. After that, a capped skill should stop showing bars altogether.

The RaiseSkill postfix runs for every raise call on the local player's Skills, whatever the skill's level. It finds or creates a Popup for the skill type, checks for a milestone, and then always rewrites the text, sets Pct from GetLevelPercentage and pushes Expire forward. Nothing in it looks at whether the skill can still progress. Raise calls probably keep arriving for a skill already at 100, for example on every swing of a maxed weapon skill. At the cap the postfix keeps refreshing the bar's expiry for as long as the skill is used. If the popup has faded and been dropped, a fresh bar with the plain Line text appears on each action. That is noise for a skill that has nothing left to show.

The second gap is the moment of reaching the cap itself. Going from 99 to 100 passes the existing test, since prev is known, lv is greater than prev and 100 % 10 is 0. So it is treated exactly like 20 or 30: "Milestone!" text, the buy sound, and twice the usual duration. The bar's Pct comes from GetLevelPercentage. At the cap that is probably 0, so the bar that celebrates the top level would refill to empty after the Wrap. I want that one bar to say the skill is mastered, to show full, and to stay longer than an ordinary milestone.

I will add a private MaxSkillLevel constant of 100 next to the enums at the top of the partial class, so the cap is named once. Right after fetching the Skill, I compute lv and read LastLevel into a known/prev pair once, instead of reading them further down. That lets the early exit and the milestone test share the same values. If lv is at or above MaxSkillLevel, and the previous level is either unknown or already at the cap, the postfix records LastLevel and returns before any popup is created or refreshed. An unknown previous level at the cap means the skill was already maxed when the session started. The existing comment already says a first sighting has no earlier level to compare with. Skipping it is consistent with the milestone rule, which also ignores first sightings.

The milestone test stays as it is, except that it uses known instead of calling TryGetValue inline. Its comments stay true. The local declaration of lv moves up, and no line after it changes meaning. When the postfix gets past the early exit with lv at the cap, prev must have been known and below 100. So a mastered flag computed as lv >= MaxSkillLevel at the text stage means exactly "this call reached the cap". In that case the Milestone branch has already run and the buy sound has played, which I want to keep.

For that mastered case the text becomes the skill name, the level and T("Maîtrisé !", "Mastered!"), in the same shape as the milestone text. Pct is forced to 1 so the bar reads full. Expire uses a factor of 3 instead of 2. The comment about milestone duration is updated to mention the mastery bar. Other cases keep their current text, Pct and duration factors.

I considered putting the cap check inside the Popups.Find branches, for example only refusing to create a new popup. But that would still let an existing mastery bar have its Expire refreshed forever by continued use. Returning before touching Popups is simpler and covers both paths. I did not add a config option for this. The plugin's config entries are bound elsewhere, and a maxed skill producing bars is not something anyone needs to keep.

Two examples. A Swords skill at 99 that gains a level to 100: today it gives "Swords 100 - Milestone!", a Pct of probably 0 and twice the popup duration. With the change it gives "Swords 100 - Mastered!", Pct 1 and three times the duration, with the same buy sound. The same skill used again at 100: today it refreshes the bar or spawns a plain one each time. With the change the postfix records LastLevel and exits, and the mastery bar fades on schedule. A skill at 45 gaining to 46 goes through exactly the same path as before.

A test should pin down three things. A raise from 99 to 100 yields the mastered text, Pct 1 and the tripled Expire. A later raise call at 100 leaves Popups and the existing Expire untouched. A first sighting at 100 with no LastLevel entry creates no popup but does record the level.

@@ -14,6 +14,9 @@
   private enum Corner { TopLeft, TopRight, BottomLeft, BottomRight }
   private enum BarPos { Libre, SousMinimap, BasCentre }
 
+  // Skills stop at this level: nothing more can be gained past it.
+  private const int MaxSkillLevel = 100;
+
   [HarmonyPatch(typeof(Skills), "RaiseSkill")]
   private static class RaiseSkillPatch
   {
@@ -28,6 +31,15 @@
             return;
 
           Skill sk = __instance.GetSkill(skillType);
+          int lv = (int)sk.m_level;
+          bool known = LastLevel.TryGetValue(skillType, out int prev);
+
+          // A skill already at the cap gains nothing more: no bar for it, only for the gain that reached it.
+          if (lv >= MaxSkillLevel && (!known || prev >= MaxSkillLevel))
+          {
+            LastLevel[skillType] = lv;
+            return;
+          }
 
           Popup found = Popups.Find(p => p.Type == skillType);
           if (found == null)
@@ -44,10 +56,9 @@
           }
 
           // Milestone: a level reached upward onto a multiple of 10, with the store's buy sound.
-          int lv = (int)sk.m_level;
           // Not a milestone on the first gain seen this session, since there is no earlier level
           // to compare with.
-          if (LastLevel.TryGetValue(skillType, out int prev) && lv > prev && lv % 10 == 0)
+          if (known && lv > prev && lv % 10 == 0)
           {
             // Once set, the milestone flag stays on this popup for its whole life.
             found.Milestone = true;
@@ -57,10 +68,14 @@
 
           LastLevel[skillType] = lv;
 
-          found.Text = found.Milestone ? $"{SkillName(skillType)} {lv} - {T("Palier !", "Milestone!")}" : Line(SkillName(skillType), sk);
-          found.Pct = sk.GetLevelPercentage();
-          // A milestone bar stays twice as long.
-          found.Expire = Time.unscaledTime + _popupSeconds.Value * (found.Milestone ? 2f : 1f);
+          // Past the early return above, a level at the cap means this very gain reached it.
+          bool mastered = lv >= MaxSkillLevel;
+          found.Text = mastered ? $"{SkillName(skillType)} {lv} - {T("Maîtrisé !", "Mastered!")}"
+            : found.Milestone ? $"{SkillName(skillType)} {lv} - {T("Palier !", "Milestone!")}" : Line(SkillName(skillType), sk);
+          // At the cap the level percentage no longer means anything: the bar shows full.
+          found.Pct = mastered ? 1f : sk.GetLevelPercentage();
+          // A milestone bar stays twice as long, the mastery bar three times.
+          found.Expire = Time.unscaledTime + _popupSeconds.Value * (mastered ? 3f : found.Milestone ? 2f : 1f);
         }
         // An exception escaping the postfix would break skill gains: log it once, then stay silent.
         catch (Exception e)
